Type names resolve only against the System namespace, the entry assembly and the assemblies it references directly. A type in an assembly loaded at run time, such as a plug-in, therefore always comes back as null, even when the calling code holds that assembly. Callers should be able to supply extra assemblies to be searched, and to withdraw them again. Supplied assemblies come last, so names that resolve today keep their results. They should survive Clear, since the cache cannot find them again by itself. After a withdrawal, no type found through that assembly may still be returned from the cache.

The class resolves a name in fixed stages. It consults the dictionary of earlier hits, tries the name under the System namespace, then walks a list holding the entry assembly and the assemblies it references. ResolveType reads only that one list, and nothing public lets a caller extend it. If a type lives in an assembly that the entry assembly does not reference directly, the lookup has nowhere to find it.

Take a plug-in loaded from a folder with a type called Plugins.AuditSettings. Today GetTypeFromName("Plugins.AuditSettings") misses in the dictionary, misses under System, and then every asmScan.GetType call in the loop gives null, so the caller gets null. Failures are not cached, so every later request repeats the walk and ends the same way. The code that loaded the plug-in has the Assembly object in hand but no way to pass it on.

So I add a public method that takes an Assembly and a matching one that takes it back. Accepting an Assembly rather than a path or an assembly name keeps loading out of this class: the caller has already decided how and from where to load, and the cache only needs something to ask for types. Both methods return a bool, so a caller can tell whether the call changed anything.

The code suggests another route, which is to scan everything currently loaded in the process. I reject it because the result for a name would then depend on what happens to be loaded at that moment, and two unrelated libraries with the same type name could trade places between runs. Explicit registration keeps the order predictable and leaves the choice with the caller.

Order matters most for compatibility. The existing comment in ResolveType says the first match wins, with the entry assembly first and its references after it. I put the supplied assemblies behind all of those, in the order they are supplied. If both a referenced assembly and a plug-in define Shared.Options, the lookup returns the referenced one, exactly as it does now. With nothing supplied, the second pass runs over an empty list and the result is still null for an unknown name.

That order also settles what happens to the dictionary when an assembly is supplied late. A name that already resolved came from an earlier stage or from an assembly supplied sooner, so the newcomer could never have won it, and the cached type stays right. A name that failed earlier is not stored, so the next request searches again and reaches the new assembly. Supplying an assembly therefore needs no cache reset, and I note that beside the TryGetValue call because it is easy to doubt.

Withdrawal is different, because a cached hit may have come from the assembly being withdrawn. I considered dropping only entries whose Type.Assembly equals the argument, but a type reached through a forwarder reports the assembly it was forwarded to, so that test could leave a stale entry behind. Emptying the dictionary is always correct and costs only a fresh lookup per name. It happens only when the assembly really was in the list; withdrawing an unknown one returns false and leaves the cache alone.

I keep the supplied assemblies in a list of their own instead of appending them to _listAssemblyScan. That list is kept only until Clear and then built again, and a rebuild has no means of recovering an assembly the caller handed in. A shared list would need the extras copied back after every rebuild, as well as care over whether it exists yet when one is supplied. With two lists, each has one owner and one lifetime, and withdrawal does not force the references to be loaded again.

Clear therefore leaves the supplied assemblies in place, and I say so above it. SettingStore holds its TypeCache in a private field and calls Clear on it, so dropping the registrations there would make plug-in types vanish after what looks like a simple cache reset. The body of Clear needs no change. SettingStore probably needs a small pass-through of its own before outside code can supply assemblies to its cache; that belongs to that class and has to be decided there.

To avoid writing the loop twice, I move it into a private static helper that takes the list to walk. ResolveType calls it for the existing list and, only if that gives null, for the supplied one. For Plugins.AuditSettings with the plug-in supplied, the first call returns null and the second returns the type, which is then cached under the name as given. The next request is a plain dictionary hit.

A few edge cases remain. Supplying null throws ArgumentNullException straight away, because a null element would otherwise blow up later inside an unrelated lookup. Supplying the same assembly twice returns false and keeps a single entry, so one withdrawal is enough. Supplying an assembly that is already referenced is harmless: the first pass finds its types, and withdrawing it later does not hide them, since it is still searched as a reference. The header comment describes the search order and what is kept until Clear, so it has to cover the new stage too.

Tests should use an assembly that the test entry assembly does not reference, perhaps one built in memory. They should pin that a name from it gives null before it is supplied and the type afterwards, including when the failed request came first. They should check that the type still resolves after Clear, that it gives null once the assembly is withdrawn even though it was cached, and that a name present in both a referenced and a supplied assembly keeps going to the referenced one. The bool results for a repeated supply and an unknown withdrawal deserve a check as well.

@@ -1,8 +1,10 @@
 /*
  * Turns type names into Type objects and caches each successful lookup, keyed by the name exactly
  * as given. A name is tried first under the System namespace, then in the entry assembly and the
- * assemblies it references. That assembly list is built once and kept until Clear. Names that
- * don't resolve return null and are not cached, so each later request looks them up again.
+ * assemblies it references, then in any assemblies the caller has added. The list of the entry
+ * assembly and its references is built once and kept until Clear; added assemblies stay until
+ * they are removed. Names that don't resolve return null and are not cached, so each later
+ * request looks them up again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
    {
       private readonly Dictionary<string, Type> _dictTypeCache = new Dictionary<string, Type>();
       private List<Assembly> _listAssemblyScan;
+
+      // Assemblies handed in by the caller. They are kept apart from _listAssemblyScan because that
+      // list can be rebuilt at any time, while these could not be found again.
+      private readonly List<Assembly> _listAssemblyExtra = new List<Assembly>();
 
       public TypeCache()
       {
@@ -30,12 +36,49 @@
          get { return GetTypeFromName(strTypeName); }
       }
 
+      // Adds an assembly to be searched after the entry assembly and its references, for example a
+      // plug-in loaded at run time. Returns false when it has already been added.
+      public bool AddAssembly(Assembly asmExtra)
+      {
+         if (asmExtra == null)
+         {
+            throw new ArgumentNullException("asmExtra");
+         }
+
+         if (_listAssemblyExtra.Contains(asmExtra))
+         {
+            return false;
+         }
+
+         _listAssemblyExtra.Add(asmExtra);
+
+         return true;
+      }
+
+      // Stops searching an assembly passed to AddAssembly. Returns false when it was not added.
+      public bool RemoveAssembly(Assembly asmExtra)
+      {
+         bool blnRemoved = _listAssemblyExtra.Remove(asmExtra);
+
+         if (blnRemoved)
+         {
+            // Cached types may come from the removed assembly. All of them are dropped, not just
+            // those whose Type.Assembly matches, because a forwarded type reports the assembly it
+            // was forwarded to.
+            _dictTypeCache.Clear();
+         }
+
+         return blnRemoved;
+      }
+
       public Type GetTypeFromName(string strTypeName)
       {
          Type tpeWork = null;
 
          if (!string.IsNullOrEmpty(strTypeName))
          {
+            // A cached type stays right after AddAssembly, since a newly added assembly is searched
+            // last and cannot win a name that already resolved.
             _dictTypeCache.TryGetValue(strTypeName, out tpeWork);
 
             if (tpeWork == null)
@@ -61,6 +104,8 @@
          return tpeWork;
       }
 
+      // Forgets everything that can be looked up again. Assemblies passed to AddAssembly are kept;
+      // use RemoveAssembly to drop them.
       public void Clear()
       {
          _dictTypeCache.Clear();
@@ -74,13 +119,25 @@
 
       private Type ResolveType(string strName)
       {
+         CheckScanList();
+
+         // The first match wins: the entry assembly first, then its references in the order they
+         // were returned, then the added assemblies in the order they were added.
+         Type tpeWork = ScanAssemblies(_listAssemblyScan, strName);
+
+         if (tpeWork == null)
+         {
+            tpeWork = ScanAssemblies(_listAssemblyExtra, strName);
+         }
+
+         return tpeWork;
+      }
+
+      private static Type ScanAssemblies(List<Assembly> listAssembly, string strName)
+      {
          Type tpeWork = null;
 
-         CheckScanList();
-
-         // The first match in list order wins: the entry assembly first, then its references in
-         // the order they were returned.
-         foreach (Assembly asmScan in _listAssemblyScan)
+         foreach (Assembly asmScan in listAssembly)
          {
             tpeWork = asmScan.GetType(strName);
 
